Career objective sets have one text for two jobs. The description is always exported as the dialog tooltip, and the description setting itself is always disabled, so an author cannot supply both. The name, icon and tooltip are also switched on even when their field is empty, which gives the dialog an enabled setting with nothing in it.

Let authors give a career set its own tooltip, with the description then exported as a description. Without one, the description should keep serving as the tooltip. Any career field left blank should be exported as disabled. Other objective sets must export as before.

The career export fills four optional settings inside the `_display_data` tuple, and today it decides all four of them without looking at the data. `instance_display_icon`, `instance_display_name` and `instance_display_tooltip` are each set to "enabled" and given whatever `PropGetter.GetObject` returns. `instance_display_description` is set to "disabled" every time. The only thing an author influences is the value inside each enabled branch, never whether the setting is on or which text plays which role.

That causes two related problems. The first is that the Description property feeds the tooltip and nothing else, so there is no way to have a short hover text alongside a longer description. The second is that a blank field still produces an enabled setting. An enabled variant tells the game that a value is being supplied, so pairing it with an empty one is a contradiction; "disabled" is the form this same method already uses for a setting it does not want.

For the first problem I add a Tooltip property next to Description. When it holds text, that text goes to `instance_display_tooltip` and the description goes to `instance_display_description`. When it is blank, the description remains the tooltip and the description setting remains disabled. A set that has a description but no tooltip therefore keeps the arrangement it has now, which matters because the Description notice already tells authors that it appears as a tooltip.

I considered simply enabling the description setting and writing the same text to both places. That needs no new property, but it repeats one text in two spots and changes the output of every career set with a description. I also considered a checkbox to choose the role of the description, but that still leaves only one text to go round. A second text field answers the actual need, and being blank is already a natural way to say that it is not wanted.

For the second problem, the repeated enable-then-set pattern moves into one helper, `SetDisplayField`, which takes the tuple, the setting name and the value. A blank value yields "disabled"; anything else yields "enabled" with the value in its enabled branch, exactly as the present chains do. With four settings now conditional, writing the branch out four times would invite one of them to drift. The method still writes the settings in the same order: description, icon, name, tooltip.

Take a career set with Name "First Week", Description "Finish these before Friday" and no icon. Today the description setting is disabled, the icon is enabled with nothing useful in it, the name is enabled with "First Week", and the tooltip is enabled with "Finish these before Friday". Under the new lines the description, name and tooltip settings come out the same, and the icon becomes "disabled". The only difference is the one that was wrong.

Now give the same set the Tooltip "Due Friday". `hasOwnTooltip` is true, so `instance_display_description` becomes enabled with "Finish these before Friday" and `instance_display_tooltip` is enabled with "Due Friday". If Description is then cleared, the description setting goes back to disabled while the tooltip stays. If both are cleared, both settings are disabled. The description value is passed as null when there is no separate tooltip, so the helper handles that case through the same blank check.

The blank check takes the value's `ToString()` and treats null, empty and whitespace-only results as blank. I use that because the text and the icon both arrive through `GetObject`, and one test should serve both. A name made only of spaces will now be disabled, which I think is right. An unset icon probably comes back as null or an empty string; that has to be confirmed, since an image value that prints something else when unset would stay enabled, as it is today. The same confirmation is needed for an unset Tooltip, because the fallback depends on it, including for elements saved before the property existed.

The non-career path needs no new behaviour. It writes `descriptive_text` and `display_name` from the same two properties, and I leave those calls alone. Its comment mentions only the icon as unwritten, so it should mention the tooltip too. The texts authors read also have to be honest: the Description notice says that the description is displayed as a tooltip, which is now only true while Tooltip is blank, and the new field needs a notice saying that other sets ignore it. The component help should mention that blank career fields are disabled.

A test should export a career set for each combination of blank and filled Description and Tooltip, and check both the variant choice and the enabled value. It should also cover a blank name, a whitespace-only name and a missing icon, and confirm that a non-career set with a Tooltip filled in gives the same tuning as one without. Whether the dialog really draws the description setting as visible text is worth checking in the game; the notice therefore speaks of what is exported and makes no promise about layout.

@@ -1,8 +1,9 @@
 /*
  * Gives an objective set its name, description and icon. OnExport checks the parent element first.
- * Career objective sets have everything placed inside the _display_data tuple by OnExportCareer.
+ * Career objective sets have everything placed inside the _display_data tuple by OnExportCareer,
+ * where a blank field is exported as disabled.
  * Other sets get display_name and descriptive_text in the tuning plus string-table keys in
- * SimData, with no icon. OnSetup declares the property ids that both export paths read.
+ * SimData, with no icon or tooltip. OnSetup declares the property ids that the export paths read.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -22,13 +23,14 @@
     [AcceptedByElement(typeof(ObjectiveSet))]
     public class ObjectiveSetInfo : StandardCompoPlug, IExportableTuningCompo
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("This component allows you to set the name and description. This is only needed for sets that are displayed in the UI, such as for aspiration levels.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("This component allows you to set the name and description. This is only needed for sets that are displayed in the UI, such as for aspiration levels. For career objective sets, any field left blank is exported as disabled.");
         public override string Label { get; } = "Objective Set Info";
 
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add("Name", new TextPlug("Name"));
-            schema.Add("Description", new TextPlug("Description") { IsMultiLine = true, Notice = "Although aspiration objectives have descriptions, they don't appear to be displayed anywhere. The description is displayed as a tooltip for the \"Career Objective Set Dialog\" loot action." });
+            schema.Add("Description", new TextPlug("Description") { IsMultiLine = true, Notice = "Although aspiration objectives have descriptions, they don't appear to be displayed anywhere. The description is displayed as a tooltip for the \"Career Objective Set Dialog\" loot action, unless a separate tooltip is set below." });
+            schema.Add("Tooltip", new TextPlug("Tooltip") { IsMultiLine = true, Notice = "This is used for the \"Career Objective Set Dialog\" loot action. If this is set, the description is exported as the description instead of the tooltip. If this is blank, the description is used as the tooltip. This value is completely ignored for non-career objective sets." });
             schema.Add("Icon", new ImagePlug() { Notice = "This is displayed using the \"Career Objective Set Dialog\" loot action. This value is completely ignored for non-career objective sets." });
         }
 
@@ -42,13 +44,33 @@
                 return;
             }
 
-            // The icon is not written on this path, as the Icon notice says.
+            // The icon and tooltip are not written on this path, as their notices say.
             args.Tun.Set<TunableBasic>("descriptive_text", PropGetter.GetObject(args.Compo, "Description"));
             args.Tun.Set<TunableBasic>("display_name", PropGetter.GetObject(args.Compo, "Name"));
             // Name and description go to SimData as string-table keys looked up through
             // STBLManager, and a key that is not found writes the default value.
             args.SimDataHandler.Write(100, STBLManager.I.GetKey(PropGetter.GetObject(args.Compo, "Name")).GetValueOrDefault());
             args.SimDataHandler.Write(96, STBLManager.I.GetKey(PropGetter.GetObject(args.Compo, "Description")).GetValueOrDefault());
+        }
+
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value?.ToString());
+
+        // Writes one optional display setting: enabled with its value, or disabled when blank.
+        private static void SetDisplayField(TunableTuple displayData, string tunableName, object value)
+        {
+            if (IsBlank(value))
+            {
+                displayData.Set<TunableVariant>(tunableName: tunableName, value: "disabled");
+                return;
+            }
+
+            displayData.Set<TunableVariant>(
+                tunableName: tunableName,
+                value: "enabled"
+            ).Set<TunableBasic>(
+                tunableName: "enabled",
+                value: value
+            );
         }
 
         private void OnExportCareer(ExportScriptParams args)
@@ -60,38 +82,17 @@
                 value: "enabled"
             ).Get<TunableTuple>("enabled");
 
-            // The description display is explicitly disabled, and the description text is used as
-            // the tooltip further down instead.
-            instanceData.Set<TunableVariant>(
-                tunableName: "instance_display_description",
-                value: "disabled"
-            );
+            object description = PropGetter.GetObject(args.Compo, "Description");
+            object tooltip = PropGetter.GetObject(args.Compo, "Tooltip");
 
-            // Each enabled field follows the same pattern: enable the variant, then set its
-            // enabled branch to the property value.
-            instanceData.Set<TunableVariant>(
-                tunableName: "instance_display_icon",
-                value: "enabled"
-            ).Set<TunableBasic>(
-                tunableName: "enabled",
-                value: PropGetter.GetObject(args.Compo, "Icon")
-            );
+            // The description stands in as the tooltip while the Tooltip field is blank. Once a
+            // tooltip is given, the description is exported as the description instead.
+            bool hasOwnTooltip = !IsBlank(tooltip);
 
-            instanceData.Set<TunableVariant>(
-                tunableName: "instance_display_name",
-                value: "enabled"
-            ).Set<TunableBasic>(
-                tunableName: "enabled",
-                value: PropGetter.GetObject(args.Compo, "Name")
-            );
-
-            instanceData.Set<TunableVariant>(
-                tunableName: "instance_display_tooltip",
-                value: "enabled"
-            ).Set<TunableBasic>(
-                tunableName: "enabled",
-                value: PropGetter.GetObject(args.Compo, "Description")
-            );
+            SetDisplayField(instanceData, "instance_display_description", hasOwnTooltip ? description : null);
+            SetDisplayField(instanceData, "instance_display_icon", PropGetter.GetObject(args.Compo, "Icon"));
+            SetDisplayField(instanceData, "instance_display_name", PropGetter.GetObject(args.Compo, "Name"));
+            SetDisplayField(instanceData, "instance_display_tooltip", hasOwnTooltip ? tooltip : description);
         }
     }
 }
